Editing a cell in the series grid and applying the same value across several rows should store the same thing for a series, but today they do not. A minimum or maximum applied to several rows is rounded to each row's display format before it is stored, while a single edit keeps the full number. Showing an unmanaged series marks it managed only when done across rows. Please make visibility, range bounds and line type follow one rule whichever way the edit arrives, with range text always written in invariant culture, so that settings do not depend on how many rows were selected.

The grid has two ways into the series settings. A single cell goes through `ApplyGridCellEdit`, and a value for several rows goes through `ApplyGridChangesToSeries`. For visibility, Y range bounds and line type, each method carries its own handling, and for the first two the handling has drifted apart. The same value for the same series can therefore end up stored differently depending on how it is entered.

The range bounds show the most harmful difference. The batch case parses the value once into `rangeValue`, which is correct, but then turns it into text with the row's `FormatC` and writes that text into the cell. It then calls `ApplyGridCellEdit`, which reads the cell back and parses it again. What reaches `SeriesData` is the number that survived the display format, not the number that was parsed.

Take a maximum of 0.123 on a series whose format is "0.00", with some other maximum stored. In a single edit `ToDoubleValue` yields 0.123, the cell is rewritten as "0.12", and `SetMaximum` receives 0.123. In the batch the cell first becomes "0.12", that text is parsed, and `SetMaximum` receives 0.12. With 0.004 the batch text is "0.00", so the stored maximum is 0 and both axes receive 0 as well. Under the new code both routes store 0.123 and 0.004, and the cell still shows "0.12" or "0.00".

The same round trip brings in the culture. The batch formats with the current culture, while the single path writes invariant text. With a comma as the decimal separator, 0.123 becomes "0,12" in the batch and is handed to `ToDoubleValue` in that form. How that parser treats a comma still has to be checked, but the question should not arise, because the number is already available as a double.

There is a second effect of that culture choice. When the bound is already stored, `ApplyGridCellEdit` leaves the cell alone, so the current-culture text stays in the grid. One batch can then leave some rows with a comma and others with a point. I write the batch text with `CultureInfo.InvariantCulture`, which is what the single path already does.

Visibility differs in what it stores. The batch calls `SetManaged` when it shows a series that is not managed. The single path reads `ManagedC` into a local that is never used and then stores only the visibility. Ticking one unmanaged series leaves it unmanaged, while ticking the same series as part of a selection marks it managed. I take the batch rule as the intended one, because it is written out explicitly, and the unused local suggests that the single path was meant to consider the flag too.

I could patch each difference where it stands: add a managed check to the single branch and pass the number separately in the batch. That would fix today's symptoms and leave two copies free to drift again. Instead I give visibility, range bounds and line type one per-row method each and have both paths call it. `StoreRowVisible` takes a grid row, stores its visibility, hides and deselects the row in the compact list, and marks a shown series managed.

`StoreRowVisible` acts unconditionally, and that is deliberate. The batch handles every visible row even when its stored visibility already matches, which also lets it mark a shown but unmanaged series. The single path keeps its comparison in front of the call, so writing back an unchanged tick still does nothing. If the method compared for itself, one of the two paths would change its behaviour for equal values.

`StoreRowRangeBound` replaces the two mirrored branches for `MinimumC` and `MaximumC`. It receives the bound as a double, and that is the heart of the fix: the text is only something it writes, never something it reads. It returns false without touching anything when the bound is already stored. Otherwise it formats the cell, stores the number, sets the matching bound on both Y axes, invalidates the series data on both charts and updates the row's range cells.

The event lock around the cell write has to move with that code unchanged. The lock does not nest, so the method may release it only if it was free at the start, which is what the `GridEventLockCount == 0` check decides. Inside a batch, where the events are already locked, it leaves them locked. Releasing them there would let later cell writes raise `CellValueChanged` in the middle of the loop. The per-row quick-grid refresh stays with the callers and still runs only when a bound really changes.

The batch still has to write the formatted text before it calls the shared method. An unchanged bound returns early, and without that write the cell would probably keep the raw value the batch put there. The comparison keeps its meaning for odd numbers as well: NaN never equals the stored bound, so it goes on to be stored, exactly as the present inequality lets it. A minimum above the maximum is also accepted as before, since whether to refuse one is a separate question.

Line type does not differ in its result, but the lookup over the combo cell's `Items` is copied in full. `StoreRowLineType` holds it once. With items "A", "B", "C" and text "B", the index is 1 in both paths today and remains 1. Text that matches nothing gives -1 and the row is skipped before `GetLineType` is asked for anything, which preserves the present short-circuit. Axis visibility, segment, thickness and format stay as they are, because each is a plain setting with no such rule to share.

The signatures of the two entry methods do not change. Other parts of the program apply thickness and line type through the batch method and send a segment cell through the single one, and those calls keep working. The value a batch receives for a range column may already have been reformatted before it arrives, which still has to be checked on the calling side. This change guarantees only that no further digits are lost after that point.

A test should apply 0.123 to two rows formatted "0.00" and "0.000" and expect 0.123 stored for both, with cells reading "0.12" and "0.123", and should repeat this under a comma-decimal culture. It should make the same change through a single cell and compare the stored values and both axes. It should also show one unmanaged series by its own cell and expect it to be managed, write back an unchanged tick and expect no change, and confirm that the grid events are still locked after a bound is stored within a batch. What `RefreshSeriesListVisibility` does with a newly managed row is worth a look in the running grid, though the batch already takes that route.

@@ -2,7 +2,8 @@
  * Connects the series grid to the per-series settings in SeriesData and to the two charts,
  * mainChart and overviewChart. Single cell edits arrive through OnSeriesGridCellValueChanged and
  * ApplyGridCellEdit. Multi-row edits go through ApplyGridChangesToSeries, which first writes the
- * value into every visible row and then pushes that column's setting into SeriesData. Each row is
+ * value into every visible row and then pushes that column's setting into SeriesData. Both paths
+ * store visibility, Y range bounds and line types through the same StoreRow methods. Each row is
  * keyed by the string in its GUIDC cell, and chart visibility, Y ranges, segments, thickness, line
  * types and formats are then regenerated from SeriesData. Batch and menu actions bracket their
  * work with LockSeriesDataGridEvents and Begin/End chart update pairs, and close by restoring the
@@ -30,9 +31,10 @@
         /// Applies one value to one column across several rows. An empty list returns before
         /// anything is locked. Rows hidden in the grid are skipped, both when the cell is written
         /// and when the setting is applied. Grid events stay locked for the whole call, so writing
-        /// the cells does not run ApplyGridCellEdit once per row; each case reads the values back
-        /// from the cells instead. If the column name matches no case, only the cells are written
-        /// and the common refresh at the end runs.
+        /// the cells does not run ApplyGridCellEdit once per row; each case stores the rows itself.
+        /// The range cases store the value as passed, the other cases read it back from the cells.
+        /// If the column name matches no case, only the cells are written and the common refresh at
+        /// the end runs.
         /// </summary>
         private void ApplyGridChangesToSeries(List<int> rowIndices, string columnName, object value)
         {
@@ -64,21 +66,7 @@
                         DataGridViewRow visibleRow = this.seriesGrid.Rows[visibleRowIndex];
                         if (visibleRow.Visible)
                         {
-                            string gUID = Convert.ToString(visibleRow.Cells["GUIDC"].Value);
-                            bool seriesVisible = Convert.ToBoolean(visibleRow.Cells["VisibleC"].Value);
-                            SeriesData.SetSeriesVisible(gUID, seriesVisible);
-                            if (!seriesVisible)
-                            {
-                                if (ListaCanaliCompattata)
-                                {
-                                    visibleRow.Visible = false;
-                                    visibleRow.Selected = false;
-                                }
-                            }
-                            else if (!SeriesData.GetManaged(gUID))
-                            {
-                                SeriesData.SetManaged(gUID, true);
-                            }
+                            StoreRowVisible(visibleRow);
                         }
                     }
                     // The order matters: the list visibility is refreshed first, then the series
@@ -103,10 +91,9 @@
                     RegenChartSeriesAndAxesVisibility_WithChartUpdate();
                     SetSeriesSegment();
                     break;
-                // The value is parsed once. Each visible row's cell is then rewritten using that
-                // row's own FormatC in the current culture. ApplyGridCellEdit is called directly
-                // because the grid events are locked, and it rewrites the text in invariant
-                // culture whenever the stored value differs.
+                // The value is parsed once and stored as parsed, so the row's format limits only
+                // what the cell shows. The cell text is written here as well, because a row whose
+                // bound is already stored is left untouched by StoreRowRangeBound.
                 case "MinimumC":
                 case "MaximumC":
                     rangeValue = ToDoubleValue(value);
@@ -115,8 +102,11 @@
                         DataGridViewRow rangeRow = this.seriesGrid.Rows[rangeRowIndex];
                         if (rangeRow.Visible)
                         {
-                            rangeRow.Cells[columnName].Value = rangeValue.ToString(Convert.ToString(rangeRow.Cells["FormatC"].Value));
-                            ApplyGridCellEdit(rangeRow.Cells[columnName].RowIndex, rangeRow.Cells[columnName].ColumnIndex);
+                            rangeRow.Cells[columnName].Value = rangeValue.ToString(Convert.ToString(rangeRow.Cells["FormatC"].Value), CultureInfo.InvariantCulture);
+                            if (StoreRowRangeBound(rangeRow, columnName, rangeValue))
+                            {
+                                SeriesDataGrid_SelectionChanged_ForQuickGrid_Code();
+                            }
                         }
                     }
                     break;
@@ -160,32 +150,13 @@
                     }
                     SetSeriesThickness();
                     break;
-                // The line type index is the position of the cell's text in the combo cell's
-                // Items. With Items "A", "B", "C" and the text "B", the index is 1. Text that
-                // matches no item leaves -1, and the row is skipped. ApplySeriesLineType receives
-                // both the old and the new index.
+                // Rows whose text matches no line type are skipped by StoreRowLineType.
                 case "LineTypeC":
                     foreach (int lineTypeRowIndex in rowIndices)
                     {
                         if (this.seriesGrid.Rows[lineTypeRowIndex].Visible)
                         {
-                            string gUID5 = Convert.ToString(this.seriesGrid.Rows[lineTypeRowIndex].Cells["GUIDC"].Value);
-                            string lineTypeName = Convert.ToString(this.seriesGrid.Rows[lineTypeRowIndex].Cells["LineTypeC"].Value);
-                            int newLineType = -1;
-                            DataGridViewComboBoxCell dataGridViewComboBoxCell = (DataGridViewComboBoxCell)this.seriesGrid.Rows[lineTypeRowIndex].Cells["LineTypeC"];
-                            for (int i = 0; i < dataGridViewComboBoxCell.Items.Count; i++)
-                            {
-                                if (dataGridViewComboBoxCell.Items[i].ToString() == lineTypeName)
-                                {
-                                    newLineType = i;
-                                    break;
-                                }
-                            }
-                            if (newLineType >= 0 && SeriesData.GetLineType(gUID5) != newLineType)
-                            {
-                                int lineType = SeriesData.GetLineType(gUID5);
-                                ApplySeriesLineType(gUID5, lineType, newLineType);
-                            }
+                            StoreRowLineType(this.seriesGrid.Rows[lineTypeRowIndex]);
                         }
                     }
                     break;
@@ -472,32 +443,21 @@
         /// <summary>
         /// Dispatches on the edited column's name. Each branch compares the cell with SeriesData
         /// and does nothing when they are equal, so writing back an unchanged value has no effect.
-        /// Unlike ApplyGridChangesToSeries, this method does not check row visibility.
+        /// Visibility, range bounds and line type are stored by the same StoreRow methods that
+        /// ApplyGridChangesToSeries uses. Unlike that method, this one does not check row
+        /// visibility.
         /// </summary>
         private void ApplyGridCellEdit(int rowIndex, int columnIndex)
         {
             if (this.seriesGrid.Columns[columnIndex].Name == "VisibleC")
             {
                 string gUID = Convert.ToString(this.seriesGrid.Rows[rowIndex].Cells["GUIDC"].Value);
-                bool managed = Convert.ToBoolean(this.seriesGrid.Rows[rowIndex].Cells["ManagedC"].Value);
                 bool seriesVisible = Convert.ToBoolean(this.seriesGrid.Rows[rowIndex].Cells["VisibleC"].Value);
                 if (SeriesData.GetSeriesVisible(gUID) != seriesVisible)
                 {
-                    SeriesData.SetSeriesVisible(gUID, seriesVisible);
-                    if (!seriesVisible)
-                    {
-                        // Only in ListaCanaliCompattata mode does hiding a series also hide and
-                        // deselect its row. After that the list, charts and segments are rebuilt,
-                        // as in the batch path.
-                        if (ListaCanaliCompattata)
-                        {
-                            this.seriesGrid.Rows[rowIndex].Visible = false;
-                        }
-                        if (ListaCanaliCompattata)
-                        {
-                            this.seriesGrid.Rows[rowIndex].Selected = false;
-                        }
-                    }
+                    // Once the row is stored, the list, charts and segments are rebuilt, as in the
+                    // batch path.
+                    StoreRowVisible(this.seriesGrid.Rows[rowIndex]);
                     RefreshSeriesListVisibility();
                     RegenChartSeriesAndAxesVisibility_WithChartUpdate();
                     SetSeriesSegment();
@@ -520,53 +480,12 @@
                     return;
                 }
             }
-            else if (this.seriesGrid.Columns[columnIndex].Name == "MinimumC")
-            {
-                string gUID3 = Convert.ToString(this.seriesGrid.Rows[rowIndex].Cells["GUIDC"].Value);
-                double minimum = ToDoubleValue(this.seriesGrid.Rows[rowIndex].Cells["MinimumC"].Value);
-                // The cell text is rewritten in the series format before it is stored, so what the
-                // grid shows matches the stored value. The grid's events are kept off while it is
-                // written (unless a caller keeps them off already: the lock does not nest), as Mono
-                // raises CellValueChanged again for an equal text, which would bring this edit back.
-                if (SeriesData.GetMinimum(gUID3) != minimum)
-                {
-                    bool unlocked = GridEventLockCount == 0;
-                    LockSeriesDataGridEvents(true);
-                    this.seriesGrid.Rows[rowIndex].Cells["MinimumC"].Value = minimum.ToString(SeriesData.GetFormat(gUID3), CultureInfo.InvariantCulture);
-                    if (unlocked) LockSeriesDataGridEvents(false);
-                    SeriesData.SetMinimum(gUID3, minimum);
-                    // The same axis index is used on both charts. The bound is written directly to
-                    // Minimum, not through SetRange, and both charts' series data for this GUID is
-                    // invalidated.
-                    int index = GetAssignedYAxisIndex(mainChart, gUID3);
-                    mainChart.ViewXY.YAxes[index].Minimum = minimum;
-                    InvalidateSeriesData(mainChart, gUID3);
-                    overviewChart.ViewXY.YAxes[index].Minimum = minimum;
-                    InvalidateSeriesData(overviewChart, gUID3);
-                    UpdateRowRangeCells(rowIndex, gUID3);
-                    SeriesDataGrid_SelectionChanged_ForQuickGrid_Code();
-                    return;
-                }
-            }
-            else if (this.seriesGrid.Columns[columnIndex].Name == "MaximumC")
-            {
-                string gUID4 = Convert.ToString(this.seriesGrid.Rows[rowIndex].Cells["GUIDC"].Value);
-                // This mirrors the MinimumC branch for the upper bound, including the temporary
-                // event lock around the reformatted cell text.
-                double maximum = ToDoubleValue(this.seriesGrid.Rows[rowIndex].Cells["MaximumC"].Value);
-                if (SeriesData.GetMaximum(gUID4) != maximum)
-                {
-                    bool unlocked = GridEventLockCount == 0;
-                    LockSeriesDataGridEvents(true);
-                    this.seriesGrid.Rows[rowIndex].Cells["MaximumC"].Value = maximum.ToString(SeriesData.GetFormat(gUID4), CultureInfo.InvariantCulture);
-                    if (unlocked) LockSeriesDataGridEvents(false);
-                    SeriesData.SetMaximum(gUID4, maximum);
-                    int index2 = GetAssignedYAxisIndex(mainChart, gUID4);
-                    mainChart.ViewXY.YAxes[index2].Maximum = maximum;
-                    InvalidateSeriesData(mainChart, gUID4);
-                    overviewChart.ViewXY.YAxes[index2].Maximum = maximum;
-                    InvalidateSeriesData(overviewChart, gUID4);
-                    UpdateRowRangeCells(rowIndex, gUID4);
+            else if (this.seriesGrid.Columns[columnIndex].Name == "MinimumC" || this.seriesGrid.Columns[columnIndex].Name == "MaximumC")
+            {
+                string columnName = this.seriesGrid.Columns[columnIndex].Name;
+                DataGridViewRow rangeRow = this.seriesGrid.Rows[rowIndex];
+                if (StoreRowRangeBound(rangeRow, columnName, ToDoubleValue(rangeRow.Cells[columnName].Value)))
+                {
                     SeriesDataGrid_SelectionChanged_ForQuickGrid_Code();
                     return;
                 }
@@ -600,24 +519,8 @@
             }
             else if (this.seriesGrid.Columns[columnIndex].Name == "LineTypeC")
             {
-                string gUID7 = Convert.ToString(this.seriesGrid.Rows[rowIndex].Cells["GUIDC"].Value);
-                string lineTypeName = Convert.ToString(this.seriesGrid.Rows[rowIndex].Cells["LineTypeC"].Value);
-                int newLineType = -1;
-                DataGridViewComboBoxCell dataGridViewComboBoxCell = (DataGridViewComboBoxCell)this.seriesGrid.Rows[rowIndex].Cells["LineTypeC"];
-                // The index lookup works the same way as in the batch path: the position of the
-                // cell text in Items, or -1 if nothing matches.
-                for (int i = 0; i < dataGridViewComboBoxCell.Items.Count; i++)
-                {
-                    if (dataGridViewComboBoxCell.Items[i].ToString() == lineTypeName)
-                    {
-                        newLineType = i;
-                        break;
-                    }
-                }
-                if (newLineType >= 0 && SeriesData.GetLineType(gUID7) != newLineType)
-                {
-                    int lineType = SeriesData.GetLineType(gUID7);
-                    ApplySeriesLineType(gUID7, lineType, newLineType);
+                if (StoreRowLineType(this.seriesGrid.Rows[rowIndex]))
+                {
                     SeriesDataGrid_SelectionChanged_ForQuickGrid_Code();
                     return;
                 }
@@ -635,6 +538,96 @@
                     SeriesDataGrid_SelectionChanged_ForQuickGrid_Code();
                 }
             }
+        }
+        /// <summary>
+        /// Stores the VisibleC cell of one row. Only in ListaCanaliCompattata mode does hiding a
+        /// series also hide and deselect its row. Showing a series that is not managed marks it
+        /// managed. The charts are not touched; the caller rebuilds them.
+        /// </summary>
+        private void StoreRowVisible(DataGridViewRow row)
+        {
+            string gUID = Convert.ToString(row.Cells["GUIDC"].Value);
+            bool seriesVisible = Convert.ToBoolean(row.Cells["VisibleC"].Value);
+            SeriesData.SetSeriesVisible(gUID, seriesVisible);
+            if (!seriesVisible)
+            {
+                if (ListaCanaliCompattata)
+                {
+                    row.Visible = false;
+                    row.Selected = false;
+                }
+            }
+            else if (!SeriesData.GetManaged(gUID))
+            {
+                SeriesData.SetManaged(gUID, true);
+            }
+        }
+        /// <summary>
+        /// Stores one Y range bound of a row's series and applies it to both charts. columnName is
+        /// MinimumC or MaximumC. The cell shows the bound in the series format, while SeriesData
+        /// and the axes get the number itself, with any digits the format leaves out. Returns
+        /// false, with nothing written, when the bound is already stored.
+        /// </summary>
+        private bool StoreRowRangeBound(DataGridViewRow row, string columnName, double bound)
+        {
+            string gUID = Convert.ToString(row.Cells["GUIDC"].Value);
+            bool isMinimum = columnName == "MinimumC";
+            if ((isMinimum ? SeriesData.GetMinimum(gUID) : SeriesData.GetMaximum(gUID)) == bound)
+            {
+                return false;
+            }
+            // The grid's events are kept off while the cell is written (unless a caller keeps them
+            // off already: the lock does not nest), as Mono raises CellValueChanged again for an
+            // equal text, which would bring this edit back.
+            bool unlocked = GridEventLockCount == 0;
+            LockSeriesDataGridEvents(true);
+            row.Cells[columnName].Value = bound.ToString(SeriesData.GetFormat(gUID), CultureInfo.InvariantCulture);
+            if (unlocked) LockSeriesDataGridEvents(false);
+            // The same axis index is used on both charts. The bound is written directly to the
+            // axis, not through SetRange.
+            int axisIndex = GetAssignedYAxisIndex(mainChart, gUID);
+            if (isMinimum)
+            {
+                SeriesData.SetMinimum(gUID, bound);
+                mainChart.ViewXY.YAxes[axisIndex].Minimum = bound;
+                overviewChart.ViewXY.YAxes[axisIndex].Minimum = bound;
+            }
+            else
+            {
+                SeriesData.SetMaximum(gUID, bound);
+                mainChart.ViewXY.YAxes[axisIndex].Maximum = bound;
+                overviewChart.ViewXY.YAxes[axisIndex].Maximum = bound;
+            }
+            InvalidateSeriesData(mainChart, gUID);
+            InvalidateSeriesData(overviewChart, gUID);
+            UpdateRowRangeCells(row.Index, gUID);
+            return true;
+        }
+        /// <summary>
+        /// Applies the LineTypeC cell of one row. The line type index is the position of the cell's
+        /// text in the combo cell's Items: with Items "A", "B", "C" and the text "B" it is 1.
+        /// Returns false when the text matches no item or the line type is already set.
+        /// </summary>
+        private bool StoreRowLineType(DataGridViewRow row)
+        {
+            string gUID = Convert.ToString(row.Cells["GUIDC"].Value);
+            DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)row.Cells["LineTypeC"];
+            string lineTypeName = Convert.ToString(comboBoxCell.Value);
+            int newLineType = -1;
+            for (int i = 0; i < comboBoxCell.Items.Count; i++)
+            {
+                if (comboBoxCell.Items[i].ToString() == lineTypeName)
+                {
+                    newLineType = i;
+                    break;
+                }
+            }
+            if (newLineType < 0 || SeriesData.GetLineType(gUID) == newLineType)
+            {
+                return false;
+            }
+            ApplySeriesLineType(gUID, SeriesData.GetLineType(gUID), newLineType);
+            return true;
         }
         /// <summary>
         /// Only the cursor values are refreshed when a format changes, wrapped in a primary chart
